The score count is meant to finish in about 0.8 seconds, but it only keeps to that when the game runs at 20 frames a second or faster. CustomUpdate takes at most one step per call, so on a slow device or after a hitch the count is tied to the frame rate. At 10 fps a 0-to-100 count takes about twice as long as it should, delaying the game-over screen's score, gold and diamond reveals and the handlers waiting on them. The count should follow the time passed at any frame rate.

The count is driven from outside: the owner calls CustomUpdate(deltaTime) every frame. That method adds deltaTime to mElapsed and, if mElapsed is greater than UNITY_TIME (0.05), takes exactly one step, subtracts 0.05 and commits the text. When the step lands on mFinalValue it clears mActivated and either starts the scale pulse (raising AnimationScaleUpStarted first) or raises AnimationEnded. Activate picks mUnity so that the number of 0.05-second ticks times 0.05 stays at or under MAX_TOTAL_TIME, which is where the "about 0.8 seconds or less" promise in the header comes from.

That promise quietly assumes at least one call per 0.05 seconds. The step is guarded by an if, not a loop, so one call can never take more than one step. When a frame is longer than a step, the extra time stays in mElapsed, as the existing comment says. But it only drains if later frames are shorter than a step. At a steady 10 fps each call adds 0.1 and spends 0.05, so mElapsed grows by 0.05 on every call and the count runs at one step per frame, not per 0.05 seconds.

Take 0 to 100. Activate settles on mUnity = 7, because 100 × 0.05 / 6 is about 0.83, which is over 0.8, while 100 × 0.05 / 7 is about 0.71. That gives 15 ticks ending on a clamped 100, planned as 0.75 s. At 10 fps today it takes 15 calls, which is 1.5 s. At exactly 20 fps the strict comparison costs a frame as well: after the first call mElapsed is 0.05, which is not greater than 0.05, so no step happens until the second call. From then on there is one step per call, and the count ends on call 16 at 0.8 s instead of 0.75 s. The game-over screen chains its score, multiplied score, gold and diamond reveals off these events, so every delay adds up along that chain.

The fix is to spend every whole step of elapsed time in a single call. I turn the if into a while over mElapsed >= UNITY_TIME. Each pass subtracts 0.05 and takes one clamped step, and the loop breaks as soon as the value reaches mFinalValue. Under the new lines the same 0-to-100 count at 10 fps takes two steps per call. After seven calls the value stands at 98, and the first step of the eighth call clamps to 100 and ends the count at 0.8 s, which is the first frame boundary after the planned 0.75 s. At 20 fps, with the comparison now inclusive, the first call already steps, and the count ends on call 15 at 0.75 s.

The loop has to test the final value from inside, not in its condition. When initialValue equals finalValue, mCurrentValue already equals mFinalValue before any step. The comment in Activate promises that such a count ends on its first tick, because the clamp holds the value in place. A loop written as "while not yet final" would never run, and that count would never end. Testing after each step keeps that case as it is: after 0.05 s one step clamps back to the same value and the count ends.

The loop always terminates, because every pass removes a full UNITY_TIME from mElapsed. It also takes no more steps than the count needs, because it breaks on the final value. A very long frame, such as one after a pause, therefore finishes the count in that frame and takes at most the 15 or so steps the schedule allows. That is the right outcome, since the schedule says the count should already be over. I considered capping the steps per call so the numbers visibly roll after a hitch. But any cap brings back the frame-rate dependence this change removes, and the count is short enough that jumping to the end is harmless.

I write the text only once per call, after the loop and only if at least one step was taken. Committing the tk2d mesh for intermediate values that are never rendered would be wasted work, and after the loop the text shows the value the player should see. This keeps the old order for the last step: the text shows the final value before AnimationScaleUpStarted, the pulse or AnimationEnded, so a handler reading the text still sees the final number.

Leftover time after the last step belongs to no step. I set mElapsed to zero before finishing so nothing stale survives. Activate resets it anyway, but Stop does not, and a clean value costs nothing.

The finishing logic moves out of the deeply nested block into a private EndCount method. Its body is the same as before: mActivated is cleared first, then either AnimationScaleUpStarted plus ActivateAnimation on scaleAnim with mText, or AnimationEnded. Clearing mActivated before raising events still matters. A handler that calls Activate again, which chained reveals may well do, must not see the old count as still running and fire AnimationEnded a second time. Calling EndCount after the loop and after zeroing mElapsed also means such a re-entrant Activate finds the state already settled, and nothing after the call touches fields Activate has just set.

I considered the other obvious route: estimate how many steps a frame covers by dividing mElapsed by UNITY_TIME and jump the value by that many units at once. It saves a loop of at most about sixteen passes, but it repeats the clamp and the final-value detection in a second form, and the equal-values case needs special handling. The loop reuses the single clamped step the class already trusts, along with its reliance on the final value being reachable within the clamp.

Changing > to >= is part of the same fix rather than a separate tweak. The header says one step every 0.05 seconds, and with the strict comparison a frame that lands exactly on a step boundary waits for the next frame. At high frame rates the two comparisons behave almost the same, since mElapsed rarely equals 0.05 exactly. The events raised, their order and their count per Activate stay the same, and callers need no changes.

The header comment, the comment on the step loop, the field comment on mElapsed and the worked example in Activate have to say that steps follow elapsed time, not frames. The old comment claiming at most one step per call would be false after this change, so it goes.

A test should drive CustomUpdate with fixed deltas and check the call on which AnimationEnded fires. For 0 to 100 with no pulse, that is call 8 at a delta of 0.1, call 15 at 0.05, and the very first call for a single delta of 1.0, each with the text reading 100. A count from 5 to 5 should end on the first call at a delta of 0.05 and never before. Counting down, for example 100 to 0, should end on exactly 0 without overshooting. The event should fire exactly once in every case, including when a handler calls Activate from inside AnimationEnded.

@@ -1,7 +1,9 @@
 /*
  * Counts a tk2d text from one integer to another, one step every 0.05 seconds, with a step size
- * that keeps the count to about 0.8 seconds or less. It then either ends or first plays a scale
- * pulse. It has no Update of its own, so the owner must call CustomUpdate every frame after
+ * that keeps the count to about 0.8 seconds or less. The steps follow the time passed rather than
+ * the number of frames: a frame longer than one step takes every step that has fallen due, so the
+ * count keeps its length at low frame rates and after a hitch. It then either ends or first plays
+ * a scale pulse. It has no Update of its own, so the owner must call CustomUpdate every frame after
  * Activate. AnimationEnded fires when counting ends without a pulse, when the pulse ends, or when
  * Activate replaces a running count.
  */
@@ -22,6 +24,7 @@
 	private int mUnity = 0;
 	
 	
+	// Time passed since the last step that has not yet been spent on a step.
 	private float mElapsed = 0.0f;
 
 	private bool mScaleUp = false;
@@ -71,7 +74,7 @@
 		
 		// Grows the step until the count fits. For example, 0 to 100 needs 100 × 0.05 / step ≤
 		// 0.8, so the step reaches 7 and takes 15 ticks (about 0.75 s), with the last tick clamped
-		// to 100.
+		// to 100. The ticks are measured in time passed, so the 0.75 s holds at any frame rate.
 		while(diff * UNITY_TIME / mUnity > MAX_TOTAL_TIME)
 		{
 			mUnity ++;
@@ -83,38 +86,63 @@
 		if(mActivated)
 		{
 			mElapsed += deltaTime;			
-			// At most one step is taken per call however large deltaTime is, and the leftover time
-			// carries into the next call.
-			if(mElapsed > UNITY_TIME)
+			// Every whole step of time that has passed is spent on a step, so a frame longer than
+			// one step takes several steps at once and the count keeps to its schedule. Only the
+			// time short of a whole step carries into the next call.
+			bool stepped = false;
+			bool reachedFinal = false;
+			while(mElapsed >= UNITY_TIME)
 			{
 				mElapsed -= UNITY_TIME;
 				// The value is clamped to between the two endpoints, so the last step
 				// cannot overshoot the final value in either direction. This relies on the final
 				// value being reachable within the clamp.
 				mCurrentValue = Mathf.Clamp(mCurrentValue + mSign*mUnity, Mathf.Min(mFinalValue, mInitialValue), Mathf.Max(mFinalValue, mInitialValue));
-				mText.text = mCurrentValue.ToString(); 
-				mText.Commit();
+				stepped = true;
+				// Checked after the step, so equal endpoints still end on the first tick.
 				if(mCurrentValue == mFinalValue)
 				{
-					mActivated = false;
-					if(mScaleUp)
-					{
-						if(AnimationScaleUpStarted != null)
-						{
-							AnimationScaleUpStarted(this, EventArgs.Empty);
-						}
-						// With the pulse, AnimationEnded is raised later from
-						// HandleScaleAnimationEnded.
-						NewCodeAnimationManager.Instance.ActivateAnimation(scaleAnim, new object[]{mText});
-					}
-					else
-					{
-						if(AnimationEnded != null)
-						{
-							AnimationEnded(this, EventArgs.Empty);
-						}
-					}					
+					reachedFinal = true;
+					break;
 				}
+			}
+			
+			// The text shows where the count stands after this call, however many steps it took.
+			if(stepped)
+			{
+				mText.text = mCurrentValue.ToString();
+				mText.Commit();
+			}
+			
+			if(reachedFinal)
+			{
+				// Time left over past the last step belongs to no step.
+				mElapsed = 0.0f;
+				EndCount();
+			}
+		}
+	}
+	
+	private void EndCount()
+	{
+		// Cleared before any event is raised, so a handler that calls Activate does not see
+		// this count as still running.
+		mActivated = false;
+		if(mScaleUp)
+		{
+			if(AnimationScaleUpStarted != null)
+			{
+				AnimationScaleUpStarted(this, EventArgs.Empty);
+			}
+			// With the pulse, AnimationEnded is raised later from
+			// HandleScaleAnimationEnded.
+			NewCodeAnimationManager.Instance.ActivateAnimation(scaleAnim, new object[]{mText});
+		}
+		else
+		{
+			if(AnimationEnded != null)
+			{
+				AnimationEnded(this, EventArgs.Empty);
 			}
 		}
 	}
